The rule for translating an enum description is written out in two methods, and the helper that builds the text for None values is named after angle brackets although it yields parentheses. State each rule once, without a misleading name, and keep every displayed text unchanged.

GetTranslatedEnumDescription fetches the glossary from the engine's data service, then describes the value for the engine's LanguageInfo and passes the text to Translate. The GetEnumDescription overload that takes a CultureInfo and a GlossaryTerms already does exactly that describe-then-translate step. If the way a description is translated ever changes, both methods have to change together, and nothing in the code says so. The None branch has a different awkwardness: it calls AngleBrackets_None, whose format is "({0})", so the name tells the reader something false about the output.

I let GetTranslatedEnumDescription hand the culture and glossary to the existing overload, because that overload already takes the two things the engine supplies. A new shared helper would only be a third name for the same step. I considered renaming AngleBrackets_None, but it is private and has a single call, so moving its body into the None branch puts the format next to the test that selects it. With that branch returning, the else serves no purpose and the ordinary description becomes the plain final return.

The glossary stays in its local variable, so it is still fetched before LanguageInfo is read. Folding both into one argument list would swap that order for no gain. A null glossary still fails at the Translate call, after the description has been built. The method signatures stay as they are, so callers need no change.

Take a member named None and a culture whose none string is "None". The description is "(None)" under the present lines and under the new ones, and the translated form gives Translate the same "(None)" either way. A member named Weekly goes to EnumerationExtensions.GetDescription both before and after. A test should pin the parenthesized text for None, including a None member with a nonzero value, and check that GetTranslatedEnumDescription equals the glossary overload called with the engine's own culture and glossary.

@@ -24,6 +24,8 @@
          }
       public static string GetEnumDescription( this Enum enumValue, CultureInfo languageInfo, GlossaryTerms glossaryTerms)
          {
+         // GetTranslatedEnumDescription comes through here too, so the description is translated
+         // in this one place.
          return glossaryTerms.Translate( enumValue.GetEnumDescription( languageInfo));
          }
       public static string GetEnumDescription( this Enum enumValue, CultureInfo languageInfo)
@@ -31,20 +33,18 @@
          // The test is on the member name, so a member called None in any enum type takes this
          // path, whatever its numeric value.
          if ( enumValue.ToString() == "None")
-            return AngleBrackets_None( languageInfo);
-         else
-            return EnumerationExtensions.GetDescription( languageInfo, enumValue);
+            {
+            string noneText = VariableStrings.DataOutput_None( languageInfo);
+            return StringFormatter.Format( "({0})", new string[] { noneText });
+            }
+
+         return EnumerationExtensions.GetDescription( languageInfo, enumValue);
          }
 
       internal static string GetTranslatedEnumDescription( this Enum enumValue, FormulaEngine formulaEngine)
          {
          GlossaryTerms glossaryTerms = formulaEngine.DataService.GetGlossaryTerms();
-         return glossaryTerms.Translate( enumValue.GetEnumDescription( formulaEngine.LanguageInfo));
-         }
-
-      private static string AngleBrackets_None( CultureInfo languageInfo)
-         {
-         return StringFormatter.Format( "({0})", new string[] { VariableStrings.DataOutput_None( languageInfo) });
+         return enumValue.GetEnumDescription( formulaEngine.LanguageInfo, glossaryTerms);
          }
       }
    }
